The message that closes a run taking over offline documents gives only lump totals. All invoices and receipts, including cancellations and corrections, share one number, and nobody can tell which documents have just arrived. The item total also includes counts returned for documents that were taken over earlier, although it is labelled as new. Users need to reconcile the result with the invoicing side. The message should also give new and earlier counts for each document type and name the newly taken documents with their item counts. Long lists should stay short but say how many entries are left out.

The run keeps its outcome in three integers, `atvettBizonylatok`, `atvettTetelek` and `korabbiAtvetelek`, plus the list of new delivery-note ids. Everything the closing message says about successful documents comes from those four values. By the time the text is built, the type and number of each successful document are gone, even though the loop has just worked them out.

That loss is odd, because the movement loop already builds a precise label. The nested conditional on `mozgas.Tipus` tells receipts, cancelled receipts, corrected receipts, cancelled invoices, corrected invoices and plain invoices apart, and appends `mozgas.Szamlaszam`. The label is used only when something throws. A failed document is therefore named in the message, while a document that changed the stock successfully is reduced to one more unit in a counter.

There is also a mismatch in the item total. `atvettTetelek += atvettTetel` runs before `mentve` is tested, so a count returned for a document that was not saved in this run still ends up in the total. The sentence presents that total under "Új számla- és nyugtakészletmozgások", that is, as new. Whether `Atvesz` really returns something above zero for an earlier document still has to be checked, but the existing comment says such a count would be added.

Take an invoice numbered SZ-12 that is saved with four items, and a receipt NY-7 that was taken earlier and for which the call returns 2. Today the text reports 0 new delivery notes, 1 movement document, 6 items and 1 earlier document. The two extra items belong to a document that the same message counts as earlier, so the figures contradict each other, and neither SZ-12 nor NY-7 is mentioned.

With the new code the first sentence keeps its wording, but the item figure becomes 4. Below it comes a section by type with "Számla: 1 új, 0 korábbi" and "Nyugta: 0 új, 1 korábbi". A list headed "Újonnan átvett bizonylatok (1)" then contains "Számla SZ-12 – 4 tétel". The user can look that number up on the invoicing side without searching through stock movements.

I could add a counter for each type, but that means six movement types plus delivery notes, each with a new and an earlier figure, and the names would still need a separate list. Instead I record one `OfflineAtveteliSor` per processed document, holding its type, full label, whether it is new, and its item count. Every total and section is derived from those rows, so the counts and the names cannot drift apart.

The type has to be available without the number, because it is the grouping key. I therefore move the conditional chain into `OfflineMozgasMegnevezes`, written as a switch that returns the bare type name, and the loop joins that name to the number with a space. The labels come out exactly as before, so error lines that use them do not change. A type with no branch of its own still falls back to "Számla".

Delivery notes go into the same list, with no item count. A null `Tetelek` is how the message tells them from stock movements, and it keeps me from inventing a number for them: their result is used here only for its id and its new flag. A movement that returns zero items still has a value, so it stays on the movement side and is listed as "0 tétel". Using zero as the marker would confuse those two cases.

I keep `ujSzallitolevelAzonositok` as it is. It serves the metadata refresh after the loops, which needs ids rather than labels, and folding it into the rows would put a field there that makes no sense for invoices. The row for a delivery note is recorded as soon as `Atvesz` returns, before the acknowledgement is written. A note whose acknowledgement fails is therefore still named as new and also appears among the errors, which fits the existing rule that the saved note remains new.

The two decisions that depend on the counters must keep their meaning. The view refresh runs today when there is at least one new movement or one new delivery note, and the silent return of an automatic run requires both to be zero together with no errors. One value, `vanUj`, now answers both questions from the rows. `MainWindow` schedules this work from its constructor, so it matters that an automatic run that finds only earlier documents still does not interrupt the user.

Length needs some care, since a first run may bring in many documents. The error section already stops at ten lines and relies on its header for the real total. I apply the same limit to the new documents and let both lists share one helper, which ends with the number left out. With 14 errors the text still says "Hibák (14)" and shows ten, but now closes the list with "… és további 4". Exactly ten entries produce no such line.

The limit has one side effect. Movements are recorded before delivery notes, so a run with a dozen new invoices can push every note out of the named list. I accept that, because the type section is never cut and still shows how many notes arrived. Its length depends on the number of distinct types, at most seven here, so it needs no limit of its own. Grouping keeps the order in which the types first appear, so the section follows the order of processing.

A run that processes nothing successfully should not show empty headings. The type section appears only when there is at least one row, and the named list only when something is new. A manual run with no files therefore shows the same zero totals as now. A document that fails in `Atvesz` creates no row and appears only among the errors, just as it raises no counter today. The outer catch keeps the rows gathered before a failure, so I adjust the comment that speaks of counters.

Since the message is built by a static method from two lists, a test should pin down its text directly. The cases worth fixing are the SZ-12 and NY-7 example with a total of 4, a delivery note listed without an item count, a new movement with zero items, empty input, and lists of ten and eleven entries. For the run itself, I would check that an automatic run with only earlier documents stays silent and that a failed acknowledgement leaves the note in the new list.

@@ -5,7 +5,8 @@
  * Atvesz method and counted as new or as taken earlier. The run is scheduled automatically at
  * ContextIdle or started from the menu, and the kezi flag decides whether an empty outcome is
  * still reported. Per-document failures are collected instead of stopping the run; views are then
- * refreshed and one summary message is shown.
+ * refreshed and one summary message is shown, with counts by document type and the names of the
+ * newly taken documents.
  */
 using LELTAR.Shared;
 using System;
@@ -56,9 +57,7 @@
 
         List<string> hibak = [];
         List<int> ujSzallitolevelAzonositok = [];
-        int atvettBizonylatok = 0;
-        int atvettTetelek = 0;
-        int korabbiAtvetelek = 0;
+        List<OfflineAtveteliSor> sorok = [];
 
         try
         {
@@ -115,29 +114,11 @@
                     {
                         OfflineSzamlaMozgas mozgas =
                             OfflineSzamlaAtadas.MozgasOlvas(fajlUt);
-                        // Any type not matched by the chain falls through to the plain "Számla "
-                        // label.
-                        bizonylat =
-                            (mozgas.Tipus == OfflineBizonylatTipus.Nyugta
-                                ? "Nyugta "
-                                : mozgas.Tipus ==
-                                  OfflineBizonylatTipus.NyugtaSztorno
-                                    ? "Sztornónyugta "
-                                    : mozgas.Tipus ==
-                                      OfflineBizonylatTipus.NyugtaVisszaru
-                                        ? "Módosító nyugta "
-                                        : mozgas.Tipus ==
-                                          OfflineBizonylatTipus.SzamlaSztorno
-                                            ? "Sztornószámla "
-                                            : mozgas.Tipus ==
-                                              OfflineBizonylatTipus.SzamlaVisszaru
-                                                ? "Módosító számla "
-                                                : "Számla ") +
-                            mozgas.Szamlaszam;
-                        // The callback sets mentve only if Atvesz actually saves. For example, a
-                        // return of 3 with the callback invoked adds one document and three items.
-                        // Without the callback, the file counts as taken earlier, but its returned
-                        // item count is still added.
+                        string megnevezes = OfflineMozgasMegnevezes(mozgas);
+                        bizonylat = megnevezes + " " + mozgas.Szamlaszam;
+                        // The callback sets mentve only if Atvesz actually saves. Without the
+                        // callback, the file counts as taken earlier and its returned item count
+                        // is left out of the new total.
                         bool mentve = false;
                         int atvettTetel =
                             OfflineSzamlaKeszletAtvetel.Atvesz(
@@ -146,13 +127,12 @@
                                 hatokor,
                                 adotorzs,
                                 () => mentve = true);
-                        atvettTetelek += atvettTetel;
-                        if (mentve)
-                        {
-                            ++atvettBizonylatok;
-                        }
-                        else
-                            ++korabbiAtvetelek;
+                        sorok.Add(
+                            new OfflineAtveteliSor(
+                                megnevezes,
+                                bizonylat,
+                                mentve,
+                                atvettTetel));
                     }
                     catch (Exception ex)
                     {
@@ -183,13 +163,17 @@
                                     SqliteAdatbazisService.MentOfflineSzallitoleveletAtomikusan(
                                         db,
                                         adatbazisUt));
-                        // Only new notes are remembered, because their metadata is refreshed after
-                        // both loops finish.
+                        sorok.Add(
+                            new OfflineAtveteliSor(
+                                "Szállítólevél",
+                                bizonylat,
+                                atvetel.Uj,
+                                Tetelek: null));
+                        // Only the ids of new notes are remembered, because their metadata is
+                        // refreshed after both loops finish.
                         if (atvetel.Uj)
                             ujSzallitolevelAzonositok.Add(
                                 atvetel.SzallitolevelId);
-                        else
-                            ++korabbiAtvetelek;
                         // The acknowledgement is written for new and earlier notes alike. If it
                         // fails, the error is recorded with its own message, but the saved note
                         // stays in the new-note list.
@@ -217,13 +201,14 @@
         catch (Exception ex)
         {
             // Catches failures outside the per-file handlers, such as reading the scope, opening
-            // the file, the scope guard or listing files. Counters keep whatever had been reached.
+            // the file, the scope guard or listing files. Documents recorded so far are kept.
             hibak.Add(ex.Message);
         }
 
         // Views are refreshed only when something new arrived. A refresh failure is reported
         // separately, because the data has already been saved.
-        if (atvettBizonylatok > 0 || ujSzallitolevelAzonositok.Count > 0)
+        bool vanUj = sorok.Any(sor => sor.Uj);
+        if (vanUj)
         {
             try
             {
@@ -244,28 +229,12 @@
 
         // An automatic run with nothing new and no errors shows nothing, even if some documents
         // were counted as taken earlier.
-        if (!kezi && atvettBizonylatok == 0 &&
-            ujSzallitolevelAzonositok.Count == 0 && hibak.Count == 0)
+        if (!kezi && !vanUj && hibak.Count == 0)
         {
             return;
         }
 
-        // Example: two new notes, one invoice with four items and three earlier documents produce
-        // the counts 2, 1, 4 and 3 in this order.
-        string uzenet =
-            $"Újonnan átvett szállítólevelek: " +
-            $"{ujSzallitolevelAzonositok.Count}. " +
-            $"Új számla- és nyugtakészletmozgások: " +
-            $"{atvettBizonylatok} bizonylat, {atvettTetelek} tétel. " +
-            $"Korábban átvett bizonylatok: {korabbiAtvetelek}.";
-        // At most ten error lines are listed, while the header gives the total. With 14 errors the
-        // text reads "Hibák (14)" followed by 10 lines.
-        if (hibak.Count > 0)
-        {
-            uzenet += $"\r\n\r\nHibák ({hibak.Count}):\r\n" +
-                      string.Join("\r\n", hibak.Take(10)) +
-                      "\r\n\r\nAz átvétel a Beállítások menüből megismételhető.";
-        }
+        string uzenet = OfflineAtvetelUzenet(sorok, hibak);
 
         FelhasznaloiUzenetMegjelenitese(
             uzenet,
@@ -274,4 +243,89 @@
                 ? System.Windows.MessageBoxImage.Information
                 : System.Windows.MessageBoxImage.Warning);
     }
+
+    private const int OfflineAtvetelListaHossz = 10;
+
+    /// <summary>
+    /// One successfully processed document. Tetelek is the item count of a stock movement and null
+    /// for a delivery note.
+    /// </summary>
+    private sealed record OfflineAtveteliSor(
+        string Tipus,
+        string Bizonylat,
+        bool Uj,
+        int? Tetelek);
+
+    /// <summary>
+    /// Any type without its own branch falls through to the plain "Számla" label.
+    /// </summary>
+    private static string OfflineMozgasMegnevezes(OfflineSzamlaMozgas mozgas) =>
+        mozgas.Tipus switch
+        {
+            OfflineBizonylatTipus.Nyugta => "Nyugta",
+            OfflineBizonylatTipus.NyugtaSztorno => "Sztornónyugta",
+            OfflineBizonylatTipus.NyugtaVisszaru => "Módosító nyugta",
+            OfflineBizonylatTipus.SzamlaSztorno => "Sztornószámla",
+            OfflineBizonylatTipus.SzamlaVisszaru => "Módosító számla",
+            _ => "Számla"
+        };
+
+    /// <summary>
+    /// Builds the summary: totals, counts by document type, new documents by name, then errors.
+    /// Sections without content are left out.
+    /// </summary>
+    private static string OfflineAtvetelUzenet(
+        List<OfflineAtveteliSor> sorok,
+        List<string> hibak)
+    {
+        List<OfflineAtveteliSor> ujak = sorok.Where(sor => sor.Uj).ToList();
+        int ujSzallitolevelek = ujak.Count(sor => sor.Tetelek is null);
+        // Example: two new notes, one invoice with four items and three earlier documents produce
+        // the counts 2, 1, 4 and 3 in this order.
+        string uzenet =
+            $"Újonnan átvett szállítólevelek: {ujSzallitolevelek}. " +
+            $"Új számla- és nyugtakészletmozgások: " +
+            $"{ujak.Count - ujSzallitolevelek} bizonylat, " +
+            $"{ujak.Sum(sor => sor.Tetelek ?? 0)} tétel. " +
+            $"Korábban átvett bizonylatok: {sorok.Count - ujak.Count}.";
+        if (sorok.Count > 0)
+        {
+            uzenet += "\r\n\r\nBizonylattípusonként:\r\n" +
+                      string.Join(
+                          "\r\n",
+                          sorok.GroupBy(sor => sor.Tipus).Select(csoport =>
+                              $"{csoport.Key}: " +
+                              $"{csoport.Count(sor => sor.Uj)} új, " +
+                              $"{csoport.Count(sor => !sor.Uj)} korábbi"));
+        }
+
+        if (ujak.Count > 0)
+        {
+            uzenet += $"\r\n\r\nÚjonnan átvett bizonylatok ({ujak.Count}):\r\n" +
+                      OfflineAtvetelLista(
+                          ujak.Select(sor => sor.Tetelek is int tetelek
+                              ? $"{sor.Bizonylat} – {tetelek} tétel"
+                              : sor.Bizonylat).ToList());
+        }
+
+        if (hibak.Count > 0)
+        {
+            uzenet += $"\r\n\r\nHibák ({hibak.Count}):\r\n" +
+                      OfflineAtvetelLista(hibak) +
+                      "\r\n\r\nAz átvétel a Beállítások menüből megismételhető.";
+        }
+
+        return uzenet;
+    }
+
+    /// <summary>
+    /// Lists at most OfflineAtvetelListaHossz entries. With 14 entries, 10 lines are followed by
+    /// one that says 4 more were left out.
+    /// </summary>
+    private static string OfflineAtvetelLista(List<string> elemek)
+    {
+        string lista = string.Join("\r\n", elemek.Take(OfflineAtvetelListaHossz));
+        int tovabbi = elemek.Count - OfflineAtvetelListaHossz;
+        return tovabbi > 0 ? lista + $"\r\n… és további {tovabbi}" : lista;
+    }
 }
